Enhanced PDSCH settings that only make sense together can be written only one attribute at a time. Between writes, Core holds half-changed combinations, such as a new MCS table with the old index, or PTRS enabled with mismatched offsets. I want the DMRS pattern, DMRS sequence, PTRS, channel coding and scrambling each to be settable in one call on the concrete settings class. PTRS should be off while its values change and on afterwards, and a new MCS table should never meet the old index. Existing properties and the interface stay as they are, and values remain unchecked.

The class is a flat row of properties, each a thin pass to one attribute held by Core. The header comment says that each access is a separate round through Core and that no property checks its value. That is fine for a lone setting like a power level, but several of these attributes describe one thing between them. A caller who wants to change that one thing has to know which properties belong to it, write all of them, and pick a sensible order.

The cause is that the class holds no notion of a group. The comment on the MCS table says so directly: the table and the index are separate attributes and the class does not relate one to the other. The comment on PTRSEnabled says much the same for PTRS, where the flag does not gate the offsets or the power. So the grouping knowledge lives in every caller, and a forgotten member silently keeps its earlier value.

I want one method per group, five in all: DMRS pattern, DMRS sequence, PTRS, channel coding and scrambling. Each takes every member of its group as a required parameter, so leaving one out becomes a compile error instead of a stale attribute. None of the parameters gets a default, because a default would be my guess at a radio setting, and this class has so far never made such guesses.

Channel coding shows the ordering problem best. Say Core holds table A with index 27 and the caller wants table B with index 5. With the present properties, writing the table first leaves B with 27 for a moment, and writing the index first leaves A with 5. Each MCS table has its own rows, so either intermediate pair may be meaningless, and if Core validates the pair, which is something to check, the first write could even be refused.

The new method goes from A with 27 to A with 0, then B with 0, then B with 5. Index zero is the first row of each MCS table, so every step is a pair that can exist. If the table already matches, say A with 27 going to A with 5, the detour is skipped and the index is written directly. The price is one read of the table on every call, plus one extra index write when the table really changes.

I considered always parking the index at zero, which would save the read. I prefer the comparison, because a caller who only steps the index under a fixed table should not see it pass through zero on the way. The comparison is plain inequality on the enum that the property already returns, and it asks Core for the current table instead of remembering it, in keeping with the rule that nothing is cached here.

PTRS has the flag to lean on. Suppose it is enabled with both domain offsets at 0 and the caller wants 1 in time and 2 in frequency. Writing the properties one by one gives an enabled state with 1 and 0 in between. The new method clears the flag, writes both offsets, the relative offset and the power, and then sets the flag, so the first enabled state after the change already has 1 and 2. Writing the values while the flag is down fits the existing comment, which says they are writable whatever its value.

That sequence has a consequence I want documented. If Core throws on one of the four values, PTRS stays disabled, even if it was enabled before. I do not want a restore step: turning the flag back on would expose exactly the mixed state the method is meant to avoid, and rolling the values back would need four more reads and could fail in turn. Disabled is the honest state after a failure, and the comment on the method says so. Turning PTRS off deliberately remains the job of the existing property.

For the DMRS I split the group in two, because where the symbols sit and how their sequence is generated are different decisions. The pattern method writes mapping type, first symbol, type, length and additional positions, in that order, with length ahead of the additional positions since the length probably limits how many of those fit. The sequence method writes the scrambling id and the two SID values first and the generation method last, so a newly selected method finds its inputs in place. DMRSPower belongs to neither and is left alone.

Scrambling follows the same rule as the sequence: the id goes in before the mode. If the mode being chosen uses ScramblingID, it then sees the new number from the start. When that mode is already selected, the new id simply takes effect with the first write, which is no different from setting the property, and there is no mixed state worth guarding against with only two members.

Inside the methods I go through the properties, not through Core directly. That keeps each attribute id in one place, and a future change to a property's access path carries over to the grouped call. It also means the values reach Core exactly as they would from the single setters, with no range check added. Refusing a value here would be a new rule that the properties do not share, and I do not want two answers to the same input.

The awkward point is reach. The class comment says that callers work through the interface, and the methods are members of the class only, so whoever holds the interface has to cast. Widening the interface would be more comfortable, but it would oblige any other implementation to follow, and whether there is one still has to be checked. I state the cast in the class comment so that nobody has to discover it. The allocation's construction of this object, passing itself and its Core, is unaffected since the constructor keeps its shape.

Some comments need care. The one on DMRSSID says that each id must be set separately, which stops being the whole truth once one call writes both. The MCS comment needs to point to the grouped call while still making clear that an index is not checked against the table. The header should mention the grouped methods as well, and the fact that they check nothing, because its present text describes properties only.

Tests should pin the order of writes as well as the end values, probably with a Core that records attribute ids if one can be substituted. The cases that matter are a table change, which must show index zero, then the table, then the requested index, and an unchanged table, which must show no zero. For PTRS, the flag must be the first and the last write, and a failure on a middle value must leave it false. For the other three groups, it is enough that every member is written once and in the stated order.

@@ -4,7 +4,9 @@
  * Core getter and every set calls a Core setter, passing this object and the attribute id cast to
  * long, so each access is a separate round through Core. The allocation class builds this object
  * on first use of its EnhancedPDSCH property and hands in itself as Parent along with its own
- * Core. No property here checks its value before passing it to Core.
+ * Core. No property here checks its value before passing it to Core. The Configure methods write
+ * settings that belong together through those same properties, in a fixed order, and check
+ * nothing either.
  */
 namespace VelreFen.TalriNo
 {
@@ -12,7 +14,9 @@
 	
 	/// <summary>
 	/// EditorBrowsable(Never) hides the class from IntelliSense listings. Callers work with it
-	/// through the interface returned by the allocation's EnhancedPDSCH property.
+	/// through the interface returned by the allocation's EnhancedPDSCH property. The Configure
+	/// methods are members of this class only, so a caller holding the interface has to cast to
+	/// reach them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH : ITalriNoNR5GDLConfigComponentCarrierFrameBWPartSlotAllocEnhPDSCH
@@ -240,7 +244,8 @@
 		}
 		
 		/// <summary>
-		/// DMRSSID and DMRSSIDOne map to two distinct ids, so each must be set separately.
+		/// DMRSSID and DMRSSIDOne map to two distinct ids, so setting one property does not set the
+		/// other. ConfigureDMRSSequence writes both.
 		/// </summary>
 		public int DMRSSID
 		{
@@ -276,6 +281,40 @@
 			{
 				Core.SetAttributeInt( this, (long) TalriNoAttributes.talriNoNR5GDLConfigCompCarrFrBWPrtSltAlloEnhPDSCHDMRSFirstSymbol, value ) ;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the five settings that decide where the DMRS symbols sit. The length is written
+		/// before the additional positions. DMRSPower is not part of the pattern and is left alone.
+		/// </summary>
+		/// <param name="mappingType">Value for DMRSMappingType.</param>
+		/// <param name="firstSymbol">Value for DMRSFirstSymbol.</param>
+		/// <param name="type">Value for DMRSType.</param>
+		/// <param name="length">Value for DMRSLength.</param>
+		/// <param name="additional">Value for AdditionalDMRS.</param>
+		public void ConfigureDMRSPattern( NRDMRSMappingType mappingType, int firstSymbol, int type, int length, int additional )
+		{
+			DMRSMappingType = mappingType;
+			DMRSFirstSymbol = firstSymbol;
+			DMRSType = type;
+			DMRSLength = length;
+			AdditionalDMRS = additional;
+		}
+		
+		/// <summary>
+		/// Writes the ids that feed the DMRS sequence and then the generation method, so a newly
+		/// selected method finds its inputs already in place.
+		/// </summary>
+		/// <param name="method">Value for DMRSSequenceGenerationMethod, written last.</param>
+		/// <param name="scramblingID">Value for DMRSScramblingID, not for ScramblingID.</param>
+		/// <param name="sid">Value for DMRSSID.</param>
+		/// <param name="sidOne">Value for DMRSSIDOne.</param>
+		public void ConfigureDMRSSequence( NRDLDMRSMethod method, int scramblingID, int sid, int sidOne )
+		{
+			DMRSScramblingID = scramblingID;
+			DMRSSID = sid;
+			DMRSSIDOne = sidOne;
+			DMRSSequenceGenerationMethod = method;
 		}
 		
 		/// <summary>
@@ -343,8 +382,28 @@
 		}
 		
 		/// <summary>
-		/// The MCS table and the MCS index are separate attributes. This class does not relate one
-		/// to the other, so an index is not checked against the selected table here.
+		/// Writes all PTRS settings and leaves PTRS enabled. The flag is cleared first, so Core
+		/// never holds an enabled PTRS with a mix of old and new values. If Core throws on one of
+		/// the values, PTRS stays disabled. To turn PTRS off, set PTRSEnabled to false.
+		/// </summary>
+		/// <param name="timeDomainOffset">Value for PTRSTimeDomainOffset.</param>
+		/// <param name="frequencyDomainOffset">Value for PTRSFrequencyDomainOffset.</param>
+		/// <param name="relativeOffset">Value for PTRSRelativeOffset.</param>
+		/// <param name="power">Value for PTRSPower.</param>
+		public void ConfigurePTRS( int timeDomainOffset, int frequencyDomainOffset, NRPTRSRelativeOffset relativeOffset, double power )
+		{
+			PTRSEnabled = false;
+			PTRSTimeDomainOffset = timeDomainOffset;
+			PTRSFrequencyDomainOffset = frequencyDomainOffset;
+			PTRSRelativeOffset = relativeOffset;
+			PTRSPower = power;
+			PTRSEnabled = true;
+		}
+		
+		/// <summary>
+		/// The MCS table and the MCS index are separate attributes, and setting one property does
+		/// not adjust the other. ConfigureChannelCoding writes them as a pair. In neither case is
+		/// the index checked against the selected table here.
 		/// </summary>
 		public NRChannelCodingMCSTable ChannelCodingMCSTable
 		{
@@ -399,6 +458,28 @@
 		}
 		
 		/// <summary>
+		/// Writes all channel coding settings. When the table changes, the index is first set to 0,
+		/// the first row of every MCS table, so the new table is never paired with the old index.
+		/// When the table is already selected, the index is written directly.
+		/// </summary>
+		/// <param name="mcsTable">Value for ChannelCodingMCSTable.</param>
+		/// <param name="mcsIndex">Value for ChannelCodingMCSIndex.</param>
+		/// <param name="redundancyVersionIndex">Value for ChannelCodingRedundancyVersionIndex.</param>
+		/// <param name="scalingFactor">Value for ChannelCodingScalingFactor.</param>
+		public void ConfigureChannelCoding( NRChannelCodingMCSTable mcsTable, int mcsIndex, int redundancyVersionIndex, NR5GScalingFactor scalingFactor )
+		{
+			if( ChannelCodingMCSTable != mcsTable )
+			{
+				ChannelCodingMCSIndex = 0;
+				ChannelCodingMCSTable = mcsTable;
+			}
+			
+			ChannelCodingMCSIndex = mcsIndex;
+			ChannelCodingRedundancyVersionIndex = redundancyVersionIndex;
+			ChannelCodingScalingFactor = scalingFactor;
+		}
+		
+		/// <summary>
 		/// Scrambling selects the mode as an enum, while ScramblingID below is a plain int stored
 		/// under its own id.
 		/// </summary>
@@ -424,6 +505,18 @@
 			{
 				Core.SetAttributeInt( this, (long) TalriNoAttributes.talriNoNR5GDLConfigCompCarrFrBWPrtSltAlloEnhPDSCHScramblingID, value ) ;
 			}
+		}
+		
+		/// <summary>
+		/// Writes the scrambling id and then the mode, so a newly selected mode starts out with the
+		/// new id. DMRSScramblingID is a different attribute and is left alone.
+		/// </summary>
+		/// <param name="scrambling">Value for Scrambling, written last.</param>
+		/// <param name="scramblingID">Value for ScramblingID.</param>
+		public void ConfigureScrambling( NRScrambling scrambling, int scramblingID )
+		{
+			ScramblingID = scramblingID;
+			Scrambling = scrambling;
 		}
 		
 		/// <summary>
